The owners binding tests only check what happens at the moment of binding, plus edits to the name, email and visible values of rows that already have owners. Nothing checks that the owners keep following the bound table afterwards. Rows can be added or removed, a row's key can be set, renamed or cleared, or the data source can be swapped. Notes keyed to an owner that disappears should fall back to the unassigned owner and find the owner again when it returns. These are the cases an application exercises every time it edits its owners table, so the tests should pin them down.

The three tests bind an `UltraCalendarInfo` to an owners `DataTable` through `DataBindingsForOwners`, using `KeyMember`, `NameMember`, `EmailAddressMember`, `VisibleMember` and sometimes `AllPropertiesMember`. The first test covers a lot. The keyless third row makes no owner. Notes resolve their owner by `OwnerKey`. An unknown key falls back to `UnassignedOwner`. Owner edits write back to the row, and one row edit, the email address, reaches the owner. The second test covers the clearing of notes and appointments when owners are first bound. The third covers the serialized payload.

All of this starts from a table whose rows are fixed before `DataSource` is assigned. The one check of live row changes is the `EmailAddress` edit on an existing, keyed row. The collection's shape after binding is never exercised: which rows are owners, in what order, and under which keys. `Owners.Count` is asserted once, straight after binding, to be 2. A binding that built its owners once and then only forwarded value edits to existing owners would pass every test here.

The key column is what decides whether a row becomes an owner, so later key edits are the cases that matter most. The test data has a gap that invites them. The third row has `DBNull.Value` for its key and the comment "A row without a key makes no owner." No test says what happens when that row gets a key later. No test says what happens when a keyed row loses its key, or when a key is renamed from the table side rather than through `Owner.Key`. The first test renames through `calendarInfo.Owners[ 0 ].Key = "anne"` and checks that the row, the note and `IndexOf( "anne" )` follow. It never checks that the old key `"ann"` stops resolving.

I want the tests to state the intended live behaviour. Adding a keyed row after binding appends an owner in row order. Adding a keyless row adds nothing. Removing a row drops its owner. A note keyed to a removed owner resolves to `UnassignedOwner` and finds the owner again when a row with that key comes back. Setting a key on the keyless row makes it an owner. Renaming a key in the row reaches the owner and the lookup. Clearing a key drops the owner. Assigning a different `DataSource` replaces the owners entirely, and edits to the old table no longer reach anything.

Asserting the owner list as a whole is far more telling than asserting `Count` again. I add a small private helper next to `Bind` that returns the owners' keys in collection order as a string array. It uses `Owners.Cast<Owner>( )`, which the third test already calls, and `Select` and `ToArray` from `System.Linq`, which is already imported. An assertion like `Assert.Equal( new[] { "ann", "bob" }, OwnerKeys( calendarInfo ) )` then pins the membership, the order, the exclusion of keyless rows and the exclusion of the unassigned owner in one line. The existing `Assert.Equal( 2, calendarInfo.Owners.Count )` stays, and I put the key-list check right under it. After the owner rename, the first test also gets `IndexOf( "ann" )` equal to -1, next to the existing `IndexOf( "anne" )` equal to 0, along with the list `{ "anne", "bob" }`. Both only sharpen what that test already claims.

I considered folding all the new cases into the first test, since it already has the note and the table in hand. It already does several things, though, and its final assertions depend on `bob` having been edited. Adding rows and deleting rows in the middle would shift indices and make every later `Owners[ n ]` harder to read. Separate tests, each starting from a fresh `OwnersTable( )`, keep the indices obvious. I place the first new test after the first existing one, the data source test after the clearing test it relates to, and the key edit test at the end.

Take the row test with concrete values. The fresh table has rows `ann`, `bob` and the keyless one, so the owners are `{ "ann", "bob" }`. After `table.Rows.Add( "carol", "Carol", "carol@example.org", true )` the table has four rows, and the intended owners are `{ "ann", "bob", "carol" }`. `Owners[ 2 ]` is Carol even though her row is at table index 3, because the keyless row at index 2 contributes nothing. `IndexOf( "carol" )` is 2. Adding another keyless row leaves `Count` at 3. A binding that only built owners at bind time would still report `{ "ann", "bob" }` here.

For removal I use `table.Rows.RemoveAt( 3 )`. The keyless row added later sits at index 4, so Carol's row is still at index 3. Unlike `Delete`, this really takes the row out of the collection. `Delete` on a row that was already accepted would only mark it. After that the owners should be `{ "ann", "bob" }` again, and `IndexOf( "carol" )` should be -1. A note whose `OwnerKey` is `"carol"` should resolve to `UnassignedOwner` and keep the key `"carol"`. That matches the first test, where an unknown key falls back without being rejected. Adding a Carol row again should then give the note an owner named "Carol" that is not unassigned. This is the case that proves the note looks its owner up by key each time rather than holding on to a stale object. I check the new owner by name and `IsUnassigned` rather than with `Assert.Same`, because a re-added row is a new owner.

The key edit test starts with `table.Rows[ 2 ][ "Key" ] = "nobody"`. The intended owners become `{ "ann", "bob", "nobody" }`, and `Owners[ 2 ].Name` becomes "Nobody", taken from the row's existing name. Then `table.Rows[ 1 ][ "Key" ] = "robert"` should give `Owners[ 1 ].Key` equal to "robert", `IndexOf( "robert" )` equal to 1 and `IndexOf( "bob" )` equal to -1. This is the mirror of the rename through `Owner.Key` that the first test already covers. Finally, a note keyed to "ann" is set up, and `table.Rows[ 0 ][ "Key" ] = DBNull.Value` is assigned. The owners should then be `{ "robert", "nobody" }`, and the note should resolve to `UnassignedOwner`.

For that last note I deliberately do not assert what `OwnerKey` becomes. The first test shows that an owner's key change propagates to notes, so clearing a key might clear the note's key as well. Either way the note must end up with the unassigned owner, and that is the behaviour worth pinning. In the removal test I do assert that the key survives. A removed row is not a key change, and the re-add check depends on the key staying.

For the data source test, one table is bound with `Bind`, and then a second `OwnersTable( )` whose rows are cleared and replaced by a single `carol` row is assigned to `binding.DataSource`. The owners should then be exactly `{ "carol" }`, and `IndexOf( "ann" )` should be -1. Adding a `dave` row to the first table must leave a single owner. Editing the new table's name cell to "Caroline" must reach `Owners[ 0 ].Name`. Those two lines check that the binding lets go of the old list's notifications and listens to the new one. I leave out any assertion about notes in this test. The existing comment speaks of binding owners clearing notes, and I do not want to stretch that to a rebind here.

None of this changes an existing assertion or loosens one. The `Count`, `IndexOf( "anne" )`, `Assert.Same` and write-back checks all stay as they are. The helper is private to the test class, so nothing outside depends on it. The new tests only use members the file already calls — `Owners`, `IndexOf`, `UnassignedOwner`, `IsUnassigned`, `Note.OwnerKey`, `Note.Owner`, `DataSource` — together with standard `DataTable` row operations.

What the tests pin down, in sum, is that the owner collection is a live projection of the keyed rows in row order. Notes follow it by key, and swapping the data source swaps the projection. If the binding ever regresses to a one-time load, or caches key lookups past a rename or removal, these assertions catch it at the exact key list rather than at a count.

@@ -32,6 +32,11 @@
 			return binding;
 		}
 
+		private static string[] OwnerKeys( UltraCalendarInfo calendarInfo )
+		{
+			return calendarInfo.Owners.Cast<Owner>( ).Select( owner => owner.Key ).ToArray( );
+		}
+
 		[Fact]
 		public void NotesFindTheirBoundOwnerByKey( )
 		{
@@ -42,6 +47,7 @@
 			// A row without a key makes no owner.
 			//
 			Assert.Equal( 2, calendarInfo.Owners.Count );
+			Assert.Equal( new[] { "ann", "bob" }, OwnerKeys( calendarInfo ) );
 			// Owners counts only keyed rows and excludes UnassignedOwner; index 1 is the second
 			// row.
 			Owner bob = calendarInfo.Owners[ 1 ];
@@ -78,6 +84,8 @@
 			Assert.Equal( "anne", table.Rows[ 0 ][ "Key" ] );
 			Assert.Equal( "anne", note.OwnerKey );
 			Assert.Equal( 0, calendarInfo.Owners.IndexOf( "anne" ) );
+			Assert.Equal( -1, calendarInfo.Owners.IndexOf( "ann" ) );
+			Assert.Equal( new[] { "anne", "bob" }, OwnerKeys( calendarInfo ) );
 
 			// Owner edits are written back to the row, and row edits reach the owner.
 			bob.Visible = true;
@@ -87,6 +95,45 @@
 
 			table.Rows[ 1 ][ "EmailAddress" ] = "robert@example.org";
 			Assert.Equal( "robert@example.org", bob.EmailAddress );
+		}
+
+		[Fact]
+		public void RowsAddedOrRemovedAfterBindingUpdateTheOwners( )
+		{
+			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
+			DataTable table = OwnersTable( );
+			Bind( calendarInfo, table );
+
+			// A keyed row added after binding becomes an owner, in row order; the keyless row
+			// before it still makes none.
+			//
+			table.Rows.Add( "carol", "Carol", "carol@example.org", true );
+			Assert.Equal( new[] { "ann", "bob", "carol" }, OwnerKeys( calendarInfo ) );
+			Owner carol = calendarInfo.Owners[ 2 ];
+			Assert.Equal( "Carol", carol.Name );
+			Assert.Equal( 2, calendarInfo.Owners.IndexOf( "carol" ) );
+
+			// A keyless row added after binding makes no owner either.
+			table.Rows.Add( DBNull.Value, "Nobody else", "", true );
+			Assert.Equal( 3, calendarInfo.Owners.Count );
+
+			Note note = new Note( DateTime.Today );
+			calendarInfo.Notes.Add( note );
+			note.OwnerKey = "carol";
+			Assert.Same( carol, note.Owner );
+
+			// Removing the row removes its owner; the note keeps its key but falls back to the
+			// unassigned owner.
+			table.Rows.RemoveAt( 3 );
+			Assert.Equal( new[] { "ann", "bob" }, OwnerKeys( calendarInfo ) );
+			Assert.Equal( -1, calendarInfo.Owners.IndexOf( "carol" ) );
+			Assert.Equal( "carol", note.OwnerKey );
+			Assert.Same( calendarInfo.Owners.UnassignedOwner, note.Owner );
+
+			// A row with that key coming back gives the note its owner again.
+			table.Rows.Add( "carol", "Carol", "carol@example.org", true );
+			Assert.False( note.Owner.IsUnassigned );
+			Assert.Equal( "Carol", note.Owner.Name );
 		}
 
 		[Fact]
@@ -110,6 +157,27 @@
 		}
 
 		[Fact]
+		public void ReplacingTheDataSourceReplacesTheOwners( )
+		{
+			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
+			DataTable first = OwnersTable( );
+			OwnersDataBinding binding = Bind( calendarInfo, first );
+
+			DataTable other = OwnersTable( );
+			other.Rows.Clear( );
+			other.Rows.Add( "carol", "Carol", "carol@example.org", true );
+			binding.DataSource = other;
+			Assert.Equal( new[] { "carol" }, OwnerKeys( calendarInfo ) );
+			Assert.Equal( -1, calendarInfo.Owners.IndexOf( "ann" ) );
+
+			// The old table no longer feeds the owners; the new one does.
+			first.Rows.Add( "dave", "Dave", "dave@example.org", true );
+			Assert.Single( calendarInfo.Owners.Cast<Owner>( ) );
+			other.Rows[ 0 ][ "Name" ] = "Caroline";
+			Assert.Equal( "Caroline", calendarInfo.Owners[ 0 ].Name );
+		}
+
+		[Fact]
 		public void AllPropertiesMemberHoldsTheOwnersValues( )
 		{
 			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
@@ -136,5 +204,32 @@
 			Assert.True( owner.Visible );
 			Assert.True( owner.Locked );
 		}
+
+		[Fact]
+		public void KeyEditsInTheTableAddAndDropOwners( )
+		{
+			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
+			DataTable table = OwnersTable( );
+			Bind( calendarInfo, table );
+
+			// Giving the keyless row a key makes it an owner, in row order.
+			table.Rows[ 2 ][ "Key" ] = "nobody";
+			Assert.Equal( new[] { "ann", "bob", "nobody" }, OwnerKeys( calendarInfo ) );
+			Assert.Equal( "Nobody", calendarInfo.Owners[ 2 ].Name );
+
+			// Renaming a key in the row reaches the owner and the lookup.
+			table.Rows[ 1 ][ "Key" ] = "robert";
+			Assert.Equal( "robert", calendarInfo.Owners[ 1 ].Key );
+			Assert.Equal( 1, calendarInfo.Owners.IndexOf( "robert" ) );
+			Assert.Equal( -1, calendarInfo.Owners.IndexOf( "bob" ) );
+
+			// Clearing a row's key drops its owner, and its notes fall back to the unassigned owner.
+			Note note = new Note( DateTime.Today );
+			calendarInfo.Notes.Add( note );
+			note.OwnerKey = "ann";
+			table.Rows[ 0 ][ "Key" ] = DBNull.Value;
+			Assert.Equal( new[] { "robert", "nobody" }, OwnerKeys( calendarInfo ) );
+			Assert.Same( calendarInfo.Owners.UnassignedOwner, note.Owner );
+		}
 	}
 }
